Sorting cards by rarity with RareComparer says nothing about cards that share the same Rera: UPPER and DOWNER both treat them as equal. Players usually hold many cards of one rarity, so within each rarity the list order is left to the sort and need not be the same each time. Please offer further compare types, ascending and descending, that settle equal Rera by Level, then CurrentExp, then UniqueCardId, with the descending one the exact reverse of the ascending one. UPPER and DOWNER must keep their current values and results, so existing sorts are unaffected.

RareComparer picks one of its ordering functions by index, using CompareType to look into functionArray. There are two today: CompareUpper at index 0 and CompareDowner at index 1. CompareDowner does nothing more than subtract one Rera from the other with the operands swapped, and UPPER is the same idea in the other direction. Rarity is therefore the only thing that ever influences the result, and two cards with the same Rera always come out as 0.

A result of 0 tells the sort that the two cards may go in either order. The non-generic sorts in the standard library, such as ArrayList.Sort and Array.Sort, are not stable, so equal elements do not reliably keep the order they had before. Rarity has few distinct values compared with the number of cards a player can own, so most neighbouring pairs in a sorted list are probably ties. The blocks of equal rarity are then arranged by accident, and a strong card can land below a weak one of the same rarity.

Take a card with Rera 3 and Level 12 as obj1, and another with Rera 3 and Level 30 as obj2. Under DOWNER the present function computes 3 minus 3 and returns 0, so the levels never count. Under the new descending type the Rera comparison still gives 0, but then Level 30 is compared with Level 12 because the operands are swapped. The result is positive, and the Level 12 card goes after the Level 30 one, which is what a strongest-first list should show.

The most direct fix would be to put the tie-break straight into CompareUpper and CompareDowner. I decide against that because existing callers would silently get a different order. The recovery code already sets CompareType.DOWNER before it sorts, and something there may depend on how equal cards are treated. New compare types let a screen ask for the finer order when it wants it, and leave the meaning of the two old ones alone. The comment above functionArray already describes how to extend it: add an enum value before MAX and a matching entry in the array.

I add UPPER_DETAIL and DOWNER_DETAIL after DOWNER. UPPER stays 0 and DOWNER stays 1, and the new ones take 2 and 3. The one number that moves is MAX, from 2 to 4. Anyone using MAX by name is fine; code that casts a literal 2 to CompareType would now get the ascending detailed order, where before it got the end marker. That is probably nobody, but it is worth a quick search. The array entries have to be appended in the same order as the enum values, since the index is all that links the two.

For the criteria, Level comes first because it is the figure that best expresses how far a card has been raised. CurrentExp follows, since two cards at one level can still differ in progress towards the next. Stopping there would leave freshly obtained cards tied, because they tend to share the same starting level and zero experience. UniqueCardId closes that gap: it carries no meaning to the player, but it separates any two cards with different ids and so makes the arrangement repeatable.

The ascending function calls CompareUpper for the rarity step instead of repeating the subtraction, so the two orders cannot drift apart on rarity. For the other fields I use CompareTo and not subtraction. That matters most for UniqueCardId, which is a long: narrowing a difference to int can lose it. Ids 4294967297 and 1 differ by 4294967296, and an unchecked cast of that to int gives 0, which would report two different cards as the same. CompareTo returns the right sign for any pair.

The descending function simply calls the ascending one with its arguments swapped, the same trick CompareDowner uses. This makes it an exact mirror, so the id step runs from high to low as well. I could keep ids ascending in both directions, but then reversing one list would not produce the other, and there would be two chains of criteria to maintain. One chain is easier to trust.

Null arguments and objects that are not cards need nothing new. The comment on Compare says that these, and an unset function, return 0, so the new functions can cast directly, as CompareDowner does. Two cards with identical Rera, Level, CurrentExp and UniqueCardId still compare as 0. That can probably only happen for cards that have not been given an id yet, and there is nothing left to separate them by.

A test should check that a difference in rarity wins over everything else: Rera 1 at Level 50 against Rera 3 at Level 1 gives -2 under both UPPER and UPPER_DETAIL. It should then hold Rera equal and vary Level, then CurrentExp, then UniqueCardId, including the wide id pair above, and confirm that swapping the arguments or the direction flips the sign. Finally it should pin that UPPER and DOWNER still return 0 for cards of equal Rera and different Level, and that their numeric values remain 0 and 1.

@@ -6,7 +6,7 @@
  * three BitArray flag sets through LoadBitArray. Serialize writes the same keys, so the key
  * constants tie both directions together. The Update…FlagNum methods widen a flag set that was
  * loaded shorter than the current UserInfo size, and RareComparer orders cards by Rera for
- * non-generic sorts.
+ * non-generic sorts, optionally settling equal Rera by Level, CurrentExp and UniqueCardId.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,7 @@
 	public class RareComparer : IComparer
 	{
 		/// <summary>
-		/// Shared signature of the two ordering functions, so that one of them can be chosen by
+		/// Shared signature of the ordering functions, so that one of them can be chosen by
 		/// index through functionArray.
 		/// </summary>
 		public delegate int CompareCallback(object obj1, object obj2);
@@ -42,16 +42,29 @@
 			UPPER,
 			DOWNER,
 
+			/// <summary>
+			/// Ascending by Rera like UPPER, with equal Rera settled by Level, CurrentExp and
+			/// UniqueCardId, all ascending.
+			/// </summary>
+			UPPER_DETAIL,
+			/// <summary>
+			/// The exact reverse of UPPER_DETAIL.
+			/// </summary>
+			DOWNER_DETAIL,
+
 			MAX,
 		}
 
 		/// <summary>
 		/// Entry order must match CompareType: index 0 (UPPER) is CompareUpper and index 1 (DOWNER)
-		/// is CompareDowner. A new enum value before MAX needs a matching entry here.
+		/// is CompareDowner, followed by their DETAIL versions at 2 and 3. A new enum value before
+		/// MAX needs a matching entry here.
 		/// </summary>
 		static private CompareCallback[] functionArray = new CompareCallback[]{
 			new CompareCallback(CompareUpper),
-			new CompareCallback(CompareDowner)
+			new CompareCallback(CompareDowner),
+			new CompareCallback(CompareUpperDetail),
+			new CompareCallback(CompareDownerDetail)
 		};
 
 		/// <summary>
@@ -102,6 +115,42 @@
 		static private int CompareDowner(object obj1 , object obj2)
 		{
 			return ((UserHorseCard)obj2).Rera - ((UserHorseCard)obj1).Rera;
+		}
+
+		/// <summary>
+		/// Ascending by Rera first. Cards of equal Rera are ordered by Level, then CurrentExp, then
+		/// UniqueCardId, so only cards that match in all four return 0.
+		/// </summary>
+		static private int CompareUpperDetail(object obj1 , object obj2)
+		{
+			UserHorseCard card1 = (UserHorseCard)obj1;
+			UserHorseCard card2 = (UserHorseCard)obj2;
+
+			int result = CompareUpper(card1, card2);
+			if(result == 0)
+			{
+				result = card1.Level.CompareTo(card2.Level);
+			}
+			if(result == 0)
+			{
+				result = card1.CurrentExp.CompareTo(card2.CurrentExp);
+			}
+			if(result == 0)
+			{
+				// UniqueCardId is a long, so a difference cast to int could lose its sign or
+				// become 0.
+				result = card1.UniqueCardId.CompareTo(card2.UniqueCardId);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Descending, made by swapping the operands, so every step of CompareUpperDetail is
+		/// reversed, including the one on UniqueCardId.
+		/// </summary>
+		static private int CompareDownerDetail(object obj1 , object obj2)
+		{
+			return CompareUpperDetail(obj2, obj1);
 		}
 		
 		/// <summary>
